The profile choices and the chosen location can drift apart in the event filters. Picking a location may keep a profile selected although that profile is no longer among the ones offered, so the list is filtered by something the user cannot find in the picker. Clearing all filters puts the location back to "All" but leaves the narrowed profile list behind, and loading filter data again offers every profile whatever location is chosen. The offered profiles should always match the current location, and a selected profile that is not offered for it should fall back to the default one.

The profile filter depends on the location filter. When a location is picked, LocationSelectedCommand rebuilds AvailableProfilesList from ProfilesList, and it also decides whether the profile that is currently selected may stay. Those two decisions ought to agree, because a selection that the picker does not offer is one the user can neither recognise nor choose again.

They do not agree today. The list keeps a profile only if every one of its locations lies in the selected location's SubLocationIds. The selected profile, however, survives as soon as a single one of its locations is in there: shouldDefault starts as true and turns false on the first match. The comment in that block even says that this is a looser test than the one for the list, but it gives no reason for the difference.

Take a location whose SubLocationIds are {A, B} and a selected profile with LocationIds {A, C}. Under the present lines the first loop finds A, sets shouldDefault to false and keeps the selection. The second loop then meets C, sets allwithin to false and leaves the profile out of newlist. The outcome is a selected profile that is missing from AvailableProfilesList. With the new lines both decisions go through the same test, C fails it, the selection becomes ProfilesList.First(), and the option name is notified just as the present reset does it.

The second gap is in ClearAllFilters. It calls SetDefaultFilters, which returns the location to its default, and then raises AllFilters. Nothing in that opening sequence touches AvailableProfilesList. If the profiles are the "all" entry, P1 on {A} and P2 on {C}, picking the location above narrows the list to "all" and P1. After clearing, the location is back on its first entry while the list still holds only those two. With the change, clearing gives all three again.

The third place is Initialize. It appends the incoming profiles and then assigns the whole of ProfilesList to AvailableProfilesList. On a first load that is right, because no particular location is likely to be chosen yet. If it runs again on the same view model while a location is selected, the narrowing is lost and profiles outside the location are offered. I have not established that any screen does this, but the assignment ignores the location either way, and it is the same rule being bypassed.

All three come from one cause: the rule that links profiles to a location lives inside one command handler, so the other places that alter either side of it cannot apply it. I therefore move the rule into a private method that brings the list and the selection in line with SelectedLocationFilter, and call it from the command, from ClearAllFilters and from Initialize. A small predicate holds the actual test, so that the list and the selection cannot diverge again.

The alternative for the first gap is to loosen the list, so that any shared location is enough to offer a profile. That would also make the two sides agree, but it would change which profiles every location offers, and it would undo the strict rule the handler's comment spells out with its {A, C} example. Tightening the check on the selection affects only the case that is already inconsistent, so I prefer it.

For the selection I apply the predicate to the selected profile itself and do not ask whether the new list contains it. ProfilesList is built with Concat and is therefore evaluated lazily. If the profiles passed in happen to be a projection that creates objects on each pass, a reference lookup would fail for a perfectly valid choice. Testing LocationIds directly does not depend on object identity.

The boundary cases keep their present results. A profile with ProfileId equal to Guid.Empty passes the predicate at once, so the "all" entry is always offered and never reset. A profile without locations passes too, since All is true for an empty sequence; today allwithin likewise stays true for it, and the Any check skips the reset. A location with id Guid.Empty offers every profile and leaves the selection alone. In that branch I assign ProfilesList itself and not a copy, which is exactly what Initialize already does, so a first load sees no difference.

A null location needs some care. The command accepts one, leaves the profiles untouched and still raises its LocationFilter change, so I keep the null check around the call there. Initialize has no such check and offers everything regardless. For that reason the shared method treats a null location as no restriction, which preserves the result Initialize gives today in that state.

I considered putting the refresh into SetDefaultFilters, since that is where the location goes back. Its summary promises that it writes quietly, though, and assigning AvailableProfilesList probably raises a notification of its own, given that the command assigns it without a separate one. ClearAllFilters is the better home. The call sits directly after SetDefaultFilters and before the AllFilters change, so a listener that reads the profiles in response already gets the full list. I note in the SetDefaultFilters summary that the list is left to the caller.

When the command resets the profile, it still raises a single change flagged LocationFilter, as it does now for the resets it performs. The profile reset happens before that event, so a listener that re-evaluates the filters on it works with the new selection. Adding a second event would make listeners refresh twice for one tap, and I see no need for that.

The public surface stays as it is: no member is renamed, and both helpers are private. UpcomingVCCompact receives the view model in its ShowFilters handler, and that signature is unaffected. What a user will notice is that a profile lying partly outside a newly chosen location now falls back to the default entry, and that clearing the filters brings all profiles back.

A test should pin down the agreement itself. With sublocations {A, B} and a selected profile on {A, C}, running LocationSelectedCommand should leave the first profile selected and the old one absent from the available list; with a profile on {A} the selection should stay. A second case should narrow the list, run the clearing and expect every profile to be offered. A third should call Initialize while a location is selected and check that an added profile on {C} is not offered, while one on {B} is.

@@ -6,7 +6,8 @@
  * one profile or the organization, then SetupUIProperties appends the loaded tags, carers and
  * locations on the main thread and sets FiltersInitialized. UpdateFilterQuery hands out a
  * predicate that reads the live selections each time it runs. SetDefaultFilters writes backing
- * fields quietly, and ClearAllFilters raises the notifications afterwards.
+ * fields quietly, and ClearAllFilters raises the notifications afterwards. The profiles on offer
+ * and the chosen profile follow the selected location through RefreshAvailableProfiles.
  */
 using System;
 using System.Collections.Generic;
@@ -249,74 +250,15 @@
                 return !t.IsSeparator;
             });
 
-            // Selecting a location rebuilds AvailableProfilesList. A location with id Guid.Empty
-            // keeps every profile. Any other location keeps the "all" profile (ProfileId
-            // Guid.Empty) plus each profile whose locations all lie in the selection's
-            // SubLocationIds. For example, with sublocations {A, B}, a profile on {A} stays and
-            // one on {A, C} is dropped; a profile with no locations stays.
+            // Selecting a location narrows the profiles on offer to that location, and resets the
+            // profile choice when it is no longer among them.
             LocationSelectedCommand = new Command((p) =>
             {
                 SelectedLocationFilter = (LocationVM)p;
                 NotifyPropertyChanged(nameof(SelectedLocationFilterOptionName));
                 if(SelectedLocationFilter != null)
                 {
-                    var newlist = new List<ProfileInfoVM>();
-                    if (SelectedLocationFilter.Id == Guid.Empty)
-                    {
-                        newlist = ProfilesList.ToList();
-                    }
-                    else
-                    {
-                        //Find out if any of the current profiles are not included in the new available list
-                        if(SelectedProfileNameFilter != null && SelectedProfileNameFilter.LocationIds.Any())
-                        {
-                            // The current profile choice is kept if at least one of its locations
-                            // is within the new selection. This is a looser test than the one used
-                            // for the list below; otherwise the choice resets to the first
-                            // profile.
-                            bool shouldDefault = true;
-                            foreach (var locationId in SelectedProfileNameFilter.LocationIds)
-                            {
-                                if (SelectedLocationFilter.SubLocationIds.Contains(locationId))
-                                {
-                                    shouldDefault = false;
-                                    break;
-                                }
-                            }
-                            if (shouldDefault)
-                            {
-                                //Set to all default
-                                SelectedProfileNameFilter = ProfilesList.First();
-                                NotifyPropertyChanged(nameof(SelectedProfileNameFilterOptionName));
-                            }
-                        }
-                        foreach (var profile in ProfilesList)
-                        {
-                            if(profile.ProfileId == Guid.Empty)
-                            {
-                                newlist.Add(profile);
-                            }
-                            else
-                            {
-                                bool allwithin = true;
-                                foreach (var locationId in profile.LocationIds)
-                                {
-                                    if (!SelectedLocationFilter.SubLocationIds.Contains(locationId))
-                                    {
-                                        allwithin = false;
-                                        break;
-                                    }
-                                }
-
-                                if (allwithin)
-                                {
-                                    newlist.Add(profile);
-                                }
-                            }
-                        }
-                    }
-
-                    AvailableProfilesList = newlist;
+                    RefreshAvailableProfiles();
                 }
                 // Raised even when a null location was passed and the profile list was left
                 // unchanged.
@@ -356,7 +298,8 @@
 
         /// <summary>
         /// Writes backing fields directly, so no property notifications or OnFiltersChanged events
-        /// fire; callers such as ClearAllFilters raise them afterwards.
+        /// fire; callers such as ClearAllFilters raise them afterwards. AvailableProfilesList is
+        /// not touched here either, so a caller that may have moved the location refreshes it.
         /// </summary>
         protected override void SetDefaultFilters()
         {
@@ -377,13 +320,16 @@
         }
 
         /// <summary>
-        /// Resets first, then raises one AllFilters change instead of one change per filter. Next
-        /// comes the base clearing, and last the notifications for each property whose backing
-        /// field SetDefaultFilters wrote quietly.
+        /// Resets first and offers every profile again, then raises one AllFilters change instead
+        /// of one change per filter. Next comes the base clearing, and last the notifications for
+        /// each property whose backing field SetDefaultFilters wrote quietly.
         /// </summary>
         protected override void ClearAllFilters()
         {
             SetDefaultFilters();
+            // The location is back on "All", so the list narrowed for the old location must go
+            // before listeners react to the change below.
+            RefreshAvailableProfiles();
             OnFiltersChanged?.Invoke(new EventFilterChangedType
             {
                 AllFilters = true
@@ -400,7 +346,7 @@
         /// <summary>
         /// Appends the given profiles after the entries ProfilesList already holds. A profile id
         /// selects the per-profile loader; without one, the organization loader runs with the
-        /// permission string.
+        /// permission string. The profiles on offer respect a location that is already selected.
         /// </summary>
         public async Task Initialize(IDBUserService dbService, Guid? profileId, EventFilterType type, string permission, IEnumerable<ProfileInfoVM> profiles)
         {
@@ -408,7 +354,7 @@
             try
             {
                 ProfilesList = ProfilesList.Concat(profiles);
-                AvailableProfilesList = ProfilesList;
+                RefreshAvailableProfiles();
 
                 // OrganizationEventFilters is used through the ProfileEventFilters type; the cast
                 // below holds because both choices test the same profileId.HasValue condition.
@@ -486,6 +432,45 @@
             });
         }
 
+        /// <summary>
+        /// Brings AvailableProfilesList and the profile choice in line with SelectedLocationFilter.
+        /// Without a location, or with the "All" location (id Guid.Empty), every profile is
+        /// offered and the choice stays. Call this whenever the location or ProfilesList changes.
+        /// </summary>
+        private void RefreshAvailableProfiles()
+        {
+            if (SelectedLocationFilter == null || SelectedLocationFilter.Id == Guid.Empty)
+            {
+                AvailableProfilesList = ProfilesList;
+                return;
+            }
+
+            // The current choice has to pass the same test as the list, otherwise a profile that
+            // is not on offer would go on filtering the events.
+            if (SelectedProfileNameFilter != null
+                && !IsProfileWithinLocation(SelectedProfileNameFilter, SelectedLocationFilter))
+            {
+                //Set to all default
+                SelectedProfileNameFilter = ProfilesList.First();
+                NotifyPropertyChanged(nameof(SelectedProfileNameFilterOptionName));
+            }
+
+            AvailableProfilesList = ProfilesList
+                .Where(profile => IsProfileWithinLocation(profile, SelectedLocationFilter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for the "all" profile (ProfileId Guid.Empty) and for each profile whose locations
+        /// all lie in the location's SubLocationIds. For example, with sublocations {A, B}, a
+        /// profile on {A} passes and one on {A, C} does not; a profile with no locations passes.
+        /// </summary>
+        private static bool IsProfileWithinLocation(ProfileInfoVM profile, LocationVM location)
+        {
+            return profile.ProfileId == Guid.Empty
+                || profile.LocationIds.All(locationId => location.SubLocationIds.Contains(locationId));
+        }
+
         public void UpdateFilterQuery(out Func<OrganizationEventVMList, bool> query)
         {
             // The lambda reads the properties each time it is evaluated, so later filter changes
